The monitoring pass and the one-off parameter reads log failures with the same misspelled text, "Board ansver parsing error.". The messages do not say which parameter failed or which step was running. Transport failures are also reported as parsing errors. The log should name the step and the parameter.

WorkMonitoring and WorkReadOnce each loop over parameter names and send one register read per name. Each loop has two failure paths. One is the else branch, taken when TryParseToX03RtuResponse reports an exception. The other is the catch block, reached when building, sending or parsing throws. All four sites write the identical string "Board ansver parsing error.", and it contains a spelling mistake. Someone reading the log cannot tell a monitoring pass from a read-back after a write. They cannot tell which of the 29 monitoring parameters was involved. They also cannot tell a malformed reply from a send that threw. This matters because a failed read leaves a stale slot in monitoringDataBuffer, or an unset slot in the array raised to subscribers. The log is the only place that says which one.

The loop variable name is already in scope at each site, so I can put it into the message text. I keep the same logger calls with the exception passed as the second argument, exactly as today, so the log level and exception handling stay the same. I add a short step prefix, "Monitoring:" or "One-off read:", instead of a separate logger or category. These two loops are the only places that share the ambiguous text. The else branch keeps "could not be parsed", and the catch branch says the read failed, because that path also covers transport errors.

Nothing else depends on these strings. The raised events, buffer contents, ordering and exceptions stay the same. Parameter names are enum identifiers without braces, so they are safe to concatenate into the message. The comment above the monitoring warning is adjusted so it mentions the name.

For example, suppose the board answers a monitoring read of Temp_TB with an exception reply. Today the log line is "Board ansver parsing error.". Afterwards it reads "Monitoring: board answer for Temp_TB could not be parsed.". Now suppose the send throws during a read-back of BypassTmin. Today the log shows the same "Board ansver parsing error.". Afterwards it shows "One-off read: reading BypassTmin from the board failed.".

@@ -489,14 +489,15 @@
                     }
                     else
                     {
-                        // Board exception replies and transport failures are logged per parameter,
-                        // and the loop moves on. The slot keeps whatever it held before.
-                        logger.Warn("Board ansver parsing error.", result.Exception);
+                        // Board exception replies and transport failures are logged per parameter
+                        // with its name, and the loop moves on. The slot keeps whatever it held
+                        // before.
+                        logger.Warn("Monitoring: board answer for " + name + " could not be parsed.", result.Exception);
                     }
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Board ansver parsing error.", ex);
+                    logger.Error("Monitoring: reading " + name + " from the board failed.", ex);
                 }
             }
 
@@ -628,12 +629,13 @@
                     }
                     else
                     {
-                        logger.Warn("Board ansver parsing error.", result.Exception);
+                        // The name is logged so an unset slot in the raised array can be traced.
+                        logger.Warn("One-off read: board answer for " + name + " could not be parsed.", result.Exception);
                     }
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("Board ansver parsing error.", ex);
+                    logger.Error("One-off read: reading " + name + " from the board failed.", ex);
                 }
             }
 
